The drawer menu is fixed in the client's start-up code. A deployment that needs another module, group or link, for example a page that exists only on one server, has to change the code and rebuild the client. The menu should also be extendable from the client configuration, next to ServerAddress. Modules listed there should appear after the built-in ones, in the order they are written. A malformed entry should stop start-up with a message that says which entry is wrong, not quietly leave an item out or show it broken.

At start-up the client builds its whole menu in code. Two calls to MainApplication.Modules.Add pass nested object initializers: a BaseModule with its ModuleGroups, each BaseModuleGroup with its ModuleCommands, and every entry carrying a fixed Guid. Only these two modules ever exist. The configuration is read once, for ServerAddress. A deployment that wants one more link in the drawer therefore needs a code change. This matters more because the group IDs are tied to the server: BaseModuleGroup.GetDynamicModuelCommands puts the group ID into api/modules/groups/{ID}/commands. A server that keys commands under a group the client has never heard of can't get them shown.

I will read an optional MenuModules section after the two built-in modules and before builder.Build(), and append one BaseModule per child. Each module child holds Name, ID and a Groups array. Each group holds Caption, ID and a Commands array. Each command holds Caption, URL and ID. The names Name, ID, Caption and URL match the properties the file already sets, so an entry in the settings file looks like the initializers beside it. Built-in modules come first, and their order does not change.

The code can go one of two ways. It could bind the section to a set of settings classes with the configuration binder, or it could walk the section with GetSection and GetChildren and read values through the indexer. Binding would need new types and a binder package that this file does not use yet. The objects it produced would then have to be copied into BaseModule and friends anyway. Walking the tree uses only IConfiguration, which the file already reaches through builder.Configuration. The BaseModule, BaseModuleGroup and BaseModuleCommand objects are built directly, and the local functions need only one import, Microsoft.Extensions.Configuration, for the IConfigurationSection parameter. Groups and commands are added with ModuleGroups.Add and ModuleCommands.Add. That is the same Add the collection initializers in the file already call, so it makes no new assumption about those collection types.

On bad input, the file already fails at start when ServerAddress is missing, because the Uri constructor throws. I follow the same rule. A missing or unparsable ID, or a missing Name, Caption or URL, throws a FormatException that names the entry by its configuration Path. The other choice is to skip the bad entry. That would hide a typo, and a wrong ID would quietly make the server's commands for that group never load. I use Guid.TryParse and an explicit throw rather than Guid.Parse, so the message names the entry instead of only saying the string was not a Guid. TryParse also accepts the nullable string the indexer returns.

When the section is absent, GetChildren returns nothing, the loop body never runs, and MainApplication.Modules holds exactly the two built-in modules as today. A module with no Groups child, or a group with no Commands child, is still added, just empty. I keep that on purpose. A configured group with no static commands is a reasonable way to surface commands the server supplies for its ID through GetDynamicModuelCommands, so an empty group is not an error. Array order comes through because the configuration children of an array are keyed 0, 1, 2 and come back in numeric order.

Take an example. Suppose the settings contain MenuModules with one entry: Name set to a caption, ID set to a valid Guid, and Groups holding one group with a valid ID, a Caption, and a Commands entry whose URL is /app/archive. Today that section is simply ignored and the drawer shows two modules. With the new code the drawer shows three, and the third has one group with one command pointing at /app/archive. Now suppose the first group's ID is written as "abc". The new code stops before Build with "Menu entry MenuModules:0:Groups:0 needs a valid ID.", and the app never runs with a half-built menu.

Some other parts of the file need to follow. The header comment says the file fills MainApplication.Modules with the menu. It now has to say that configured modules follow the built-in ones, and that all of it still happens before Build. The comment on fixed group IDs explains why they must match the server. The same holds for IDs written in configuration, so that comment should say so. I am not adding a check for duplicate IDs across built-in and configured entries. The built-in menu doesn't check its own IDs either, and rejecting duplicates would be a separate policy.

The local functions go after await host.RunAsync(). Local functions in top-level statements can be declared anywhere and called from earlier lines. Keeping them at the end keeps the start-up sequence readable from top to bottom. They are static, because they need nothing from the surrounding statements.

A test should pin down several things. With no section, the module list is unchanged. With one configured module, it comes third and keeps its groups and commands in written order. Groups and commands carry the configured Caption, URL and ID. An invalid ID or a missing URL throws a FormatException whose message contains the entry's Path. An empty Groups array still yields an added module with no groups.

@@ -1,7 +1,8 @@
 /*
  * Configures and starts the Blazor WebAssembly client: it registers the root components and the
  * local-storage, token and transcript services as singletons, points the shared HttpClient at the
- * configured server, and fills MainApplication.Modules with the menu the drawer is built from. The
+ * configured server, and fills MainApplication.Modules with the menu the drawer is built from: the
+ * built-in modules first, then any modules listed under MenuModules in the configuration. The
  * HttpClient and the modules are set before Build. The token manager is put into SharedApplication
  * after Build and before RunAsync, so data managers that send requests use the same instance the
  * components are injected with.
@@ -13,6 +14,7 @@
 using FrameworkPresentation.Shared.Services;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
+using Microsoft.Extensions.Configuration;
 
 var builder = WebAssemblyHostBuilder.CreateDefault(args);
 builder.RootComponents.Add<Framework.Presentation.PWA.Host.App>("#app");
@@ -39,7 +41,7 @@
         {
             // Group IDs are fixed because BaseModuleGroup.GetDynamicModuelCommands puts the ID
             // into api/modules/groups/{ID}/commands, so they must match the IDs the server keys
-            // its commands by.
+            // its commands by. The same holds for group IDs given under MenuModules.
             Caption = "مدیریت برنامه‌ها",
             ID = Guid.Parse("0b6f3c52-4d0e-4a57-9d35-1f0a6a3c1101"),
             ModuleCommands =
@@ -78,8 +80,52 @@
     }
 });
 
+// Deployments can append their own modules under the MenuModules section of the configuration.
+// They follow the built-in ones in the order the section lists them, and a malformed entry stops
+// the start, as a missing ServerAddress does.
+foreach (var moduleSection in builder.Configuration.GetSection("MenuModules").GetChildren())
+{
+    MainApplication.Modules.Add(ReadMenuModule(moduleSection));
+}
+
 var host = builder.Build();
 // This is the same singleton that components receive by injection, so the header's choice and the
 // token sent with requests come from one place.
 SharedApplication.TokenManager = host.Services.GetRequiredService<ITokenManager>();
 await host.RunAsync();
+
+static BaseModule ReadMenuModule(IConfigurationSection section)
+{
+    var module = new BaseModule
+    {
+        Name = ReadMenuText(section, "Name"),
+        ID = ReadMenuId(section)
+    };
+    foreach (var groupSection in section.GetSection("Groups").GetChildren())
+    {
+        var group = new BaseModuleGroup
+        {
+            Caption = ReadMenuText(groupSection, "Caption"),
+            ID = ReadMenuId(groupSection)
+        };
+        foreach (var commandSection in groupSection.GetSection("Commands").GetChildren())
+        {
+            group.ModuleCommands.Add(new BaseModuleCommand
+            {
+                Caption = ReadMenuText(commandSection, "Caption"),
+                URL = ReadMenuText(commandSection, "URL"),
+                ID = ReadMenuId(commandSection)
+            });
+        }
+        module.ModuleGroups.Add(group);
+    }
+    return module;
+}
+
+static Guid ReadMenuId(IConfigurationSection section) =>
+    Guid.TryParse(section["ID"], out var id)
+        ? id
+        : throw new FormatException($"Menu entry {section.Path} needs a valid ID.");
+
+static string ReadMenuText(IConfigurationSection section, string key) =>
+    section[key] ?? throw new FormatException($"Menu entry {section.Path} needs a {key} value.");
